Switching a claimant field on, or making it system-required, for all of Cst, Tst, Lw, Omt and Ltd means spelling out five separate flags with the same value when building the update command. If one is forgotten, nothing complains: it goes to the procedure as null. Let a caller give one value for all five Enabled flags, and likewise one for all five SystemRequired flags, while a flag given individually still takes precedence. Existing calls must behave as they do now, and the procedure must keep receiving exactly the same fourteen parameters. Document how the shared and individual values combine.

The command carries ten flags that are really two groups of five: Enabled and SystemRequired, each for Cst, Tst, Lw, Omt and Ltd. Today the constructor copies each argument straight into its property, so every flag stands alone. A caller who wants one answer for a whole group has to write it five times.

The repetition is tedious, but the bigger problem is what happens when it is incomplete. Every argument defaults to null, so an omitted flag is legal and silent. Suppose someone builds the command with claimantFieldId 7 and passes true for cstEnabled, tstEnabled, lwEnabled and omtEnabled. LtdEnabled stays null, and the GetParameters comment says a null property is still added with a null value. What the procedure does with that null has to be checked in the procedure itself, but it is certainly not the true the caller meant.

I want the shared value to be a constructor argument, one per group: allEnabled and allSystemRequired. The constructor is already where every value is fixed, and the properties are get-only, so this is the one point where a shared value can be folded in without making the instance mutable. A method that sets a group afterwards would need setters, or would have to build a second instance and repeat all fourteen values.

Two arguments rather than one, because the groups answer different questions. Enabling a field everywhere does not mean it should be required everywhere, and a single switch would force that link. I also don't want to derive one group from the other, for instance by treating a required flag as enabled. That would be a rule about the data, and nothing in this constructor states such a rule.

The combination is the null-coalescing operator: CstEnabled becomes cstEnabled ?? allEnabled, and the other nine follow the same shape. The individual argument wins whenever it has a value, and the shared one fills in only where the individual one is null. This fits the meaning null already has here, that no value was given. The opposite precedence would make the shared value useless for the common case of all but one.

The case to get right is false. These are nullable booleans, so false is a value and not an absence. With claimantFieldId 7, allEnabled true and omtEnabled false, the new assignments give OmtEnabled false, and true for CstEnabled, TstEnabled, LwEnabled and LtdEnabled. The SystemRequired five stay null, because neither their own arguments nor allSystemRequired was given. Under the present constructor the same result takes all five Enabled arguments.

Calls that don't use the new arguments come out unchanged. If allEnabled is null, cstEnabled ?? allEnabled is just cstEnabled, whether that is true, false or null. Both new arguments go at the very end of the argument list and default to null, so positional calls keep their meaning and named calls still bind. Anything compiled separately against this constructor needs a rebuild, since the signature grows; that is normal for an optional argument, but worth knowing.

There is one limit. Once a shared value is given, a caller can't leave a single flag of that group null, because null is exactly what says to use the shared value. Supporting that would take a third state beyond a nullable boolean, which seems too much for this. Someone who needs a null inside a group can still pass the flags one by one, as now, and the constructor remarks should say so.

The shared values should not become properties. The properties map one to one, by name, onto the procedure parameters, and an extra one would break that rule and invite somebody to send it. Since the folding happens at construction, GetParameters needs no change in code: it reads properties that already hold their final values. The same goes for ToString, whose documentation says it uses the same names and order. In both places the reader sees the resulting flags and never the shared argument.

Several comments need attention. The opening description should mention that two further arguments exist and are not kept. The property summary says null means no value was given, which for the flags now has to cover both sources. The statement about claimantFieldId 7 with cstEnabled true leaving twelve properties null remains correct, so it stays, with the precedence rule and an all-but-one example after it. I would use remarks and an example rather than param tags, because tagging only two of sixteen arguments tends to bring compiler warnings about the untagged ones.

I considered a small helper method for the choice between own and shared value, but the operator says the same thing in less space. Ten plain assignments also keep the pattern easy to check by eye: each line has to pair a flag with the shared argument of its own group. The likely slip is an Enabled flag falling back to allSystemRequired or the reverse, so a short comment above the block, plus tests, is worth more than an abstraction.

Tests should pin each group separately. With only allEnabled true, all five Enabled properties are true and all five SystemRequired ones are null; with only allSystemRequired true, the mirror image. One case should pass allEnabled true with omtEnabled false, and another allEnabled false with cstEnabled true, so that precedence is proved in both directions. A last one should build the command with no shared values and confirm that each flag equals its own argument, and that the parameter set still holds the same fourteen names with nothing for the shared arguments.

@@ -1,7 +1,9 @@
 /*
  * Carries the values for one call to the [dbo].[adminUpdateClaimantField] stored procedure and
  * turns them into Dapper parameters. The constructor fixes fourteen nullable values in get-only
- * properties, so an instance cannot change after it is built. GetParameters, GetCommandType and
+ * properties, so an instance cannot change after it is built. Two further constructor arguments
+ * give one shared value for the five Enabled flags and one for the five SystemRequired flags; they
+ * are folded into those properties and not kept themselves. GetParameters, GetCommandType and
  * GetSqlStatement together give the typed parameter set, the stored-procedure command type and the
  * procedure name. ToString renders the same call as EXEC text, with the same names in the same
  * order.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The fourteen properties map one to one, by name, onto the procedure parameters added in
-    /// GetParameters; null means no value was given.
+    /// GetParameters; null means no value was given. For an Enabled or SystemRequired flag that
+    /// means neither its own constructor argument nor the shared one for its group had a value.
     /// </summary>
     public int? ClaimantFieldId { get; }
     public string? CssClass { get;  }
@@ -44,6 +47,25 @@
     /// Every argument defaults to null, so callers can name only the ones they need: with
     /// claimantFieldId: 7 and cstEnabled: true, the other twelve properties stay null.
     /// </summary>
+    /// <remarks>
+    /// allEnabled stands in for each of the five Enabled arguments that is null, and
+    /// allSystemRequired does the same for the five SystemRequired arguments. The two groups are
+    /// independent: a shared value for one never touches the other. An argument given for a single
+    /// flag always wins over the shared value, also when it is false.
+    /// Because null selects the shared value, a single flag cannot be left null while its group
+    /// has one; pass the flags of that group one by one instead.
+    /// </remarks>
+    /// <example>
+    /// Enables the field everywhere except for Omt and leaves the SystemRequired flags null:
+    /// <code>
+    /// new adminUpdateClaimantField_Command
+    /// (
+    ///     claimantFieldId: 7
+    ///     , omtEnabled: false
+    ///     , allEnabled: true
+    /// );
+    /// </code>
+    /// </example>
     public adminUpdateClaimantField_Command
         (
             int? claimantFieldId = null
@@ -60,28 +82,33 @@
             , bool? lwSystemRequired = null
             , bool? omtSystemRequired = null
             , bool? ltdSystemRequired = null
+            , bool? allEnabled = null
+            , bool? allSystemRequired = null
         )
     {
         ClaimantFieldId = claimantFieldId;
         CssClass = cssClass;
         FieldTypeId = fieldTypeId;
         TabId = tabId;
-        CstEnabled = cstEnabled;
-        TstEnabled = tstEnabled;
-        LwEnabled = lwEnabled;
-        OmtEnabled = omtEnabled;
-        LtdEnabled = ltdEnabled;
-        CstSystemRequired = cstSystemRequired;
-        TstSystemRequired = tstSystemRequired;
-        LwSystemRequired = lwSystemRequired;
-        OmtSystemRequired = omtSystemRequired;
-        LtdSystemRequired = ltdSystemRequired;
+        // A flag's own argument wins, false included; only a null one takes the shared value of
+        // its group.
+        CstEnabled = cstEnabled ?? allEnabled;
+        TstEnabled = tstEnabled ?? allEnabled;
+        LwEnabled = lwEnabled ?? allEnabled;
+        OmtEnabled = omtEnabled ?? allEnabled;
+        LtdEnabled = ltdEnabled ?? allEnabled;
+        CstSystemRequired = cstSystemRequired ?? allSystemRequired;
+        TstSystemRequired = tstSystemRequired ?? allSystemRequired;
+        LwSystemRequired = lwSystemRequired ?? allSystemRequired;
+        OmtSystemRequired = omtSystemRequired ?? allSystemRequired;
+        LtdSystemRequired = ltdSystemRequired ?? allSystemRequired;
     }
 
     /// <summary>
     /// Builds a new set on each call with one input parameter per property, fourteen in all; a null
     /// property is still added, with a null value, so the procedure always receives every
-    /// parameter.
+    /// parameter. The shared constructor arguments add no parameter of their own; they are already
+    /// folded into the flags.
     /// </summary>
     public Dapper.DynamicParameters GetParameters()
     {
@@ -216,7 +243,7 @@
     /// <summary>
     /// Renders the call as one EXEC line, each value formatted by FormatForSql, with names and
     /// order matching GetParameters; adding or renaming a property needs the same change in both
-    /// places.
+    /// places. A shared constructor argument shows up only as the value of the flags it filled.
     /// </summary>
     public override string ToString()
     {
